The comments on the employee contract repeat dispatch numbers by hand, and a note about numbering shows up as the description of Initial. Each number should be stated only where it is assigned, descriptions should match their members, and built-in types should be spelled consistently. COM clients must notice nothing.

Two summaries carry a number that belongs to another member. The one above DispId 223 says AddSubstraction is 226, and the one on SetArchive says Archive is 302. The attribute is what actually assigns a number, so each copy is a second place to maintain and nothing checks it. The third summary has a different fault. It explains the 300 range for everything that follows, but as an XML comment it attaches to Initial alone, so a tooltip for Initial talks about dispatch tables and says nothing about an initial.

For the first two I replace the name and number with a see cref. The reader can still get to the member and its attribute, and the compiler can resolve the name once XML documentation is processed; whether the project has that switched on still has to be checked. Simply deleting the numbers would also end the duplication, but the names would stay loose text. The range note becomes an ordinary comment above the block, because the rule about unused numbers is worth keeping and is meant for whoever maintains the interface, not for users of one property. I also write the SetArchive parameter as bool, matching the keyword style of string Initial.

Suppose AddSubstraction were renamed to AddEntry. Today the summary would go on naming AddSubstraction (DispId 226) with no complaint; with the cref, a documentation build warns that the reference does not resolve. For a caller, SetArchive(true) binds to the same method before and after, since bool and Boolean are both System.Boolean. The Employee class implements this interface and needs no change for the same reason.

What must not move is the COM surface. This is a dual interface, so declaration order matters as well as the numbers, and I leave SetArchive at 225, AddSubstraction at 226 and Initial at 301, in that order. That is also why I don't regroup methods and properties, tempting as it is. No new behaviour needs a test; comparing the exported type library before and after would be the useful check.

@@ -95,7 +95,7 @@
         DateTime HoursDate { get; set; }
 
         /// <summary>
-        /// This property has no setter, so AddSubstraction (DispId 226) is the member this
+        /// This property has no setter, so <see cref="AddSubstraction"/> is the member this
         /// interface offers for adding entries.
         /// </summary>
         [DispId(223)]
@@ -106,20 +106,19 @@
         ErrInfo Delete();
 
         /// <summary>
-        /// Archive (DispId 302) is read-only, so this interface changes the flag through
+        /// <see cref="Archive"/> is read-only, so this interface changes the flag through
         /// SetArchive, which reports the result as an ErrInfo.
         /// </summary>
         [DispId(225)]
-        ErrInfo SetArchive(Boolean archive);
+        ErrInfo SetArchive(bool archive);
 
         [DispId(226)]
         ErrInfo AddSubstraction(Substraction substraction);
 
-        /// <summary>
-        /// These members continue in the 300 range after the 200-range block. Any member added
-        /// later needs a DispId not used elsewhere in this interface, because two members sharing
-        /// one number would clash in the dispatch table.
-        /// </summary>
+        // properties, continued in the 300 range after the 200-range block
+        //
+        // Any member added later needs a DispId not used elsewhere in this interface, because
+        // two members sharing one number would clash in the dispatch table.
         [DispId(301)]
         string Initial { get; set; }
 
